A pool only ever gains instances when objects are handed back to it, so the first burst of any prefab pays for every instantiation in the middle of play. Let callers fill a prefab's pool ahead of time, for example during loading, to a chosen number of ready inactive instances. The work should be spread over frames so it does not cause a hitch of its own, and should give up if the pools are cleared meanwhile. Both prefab forms that unpooling accepts should work. Existing unpooling, repooling and clearing should behave as today.

The only line that puts anything on a stack today is the push at the end of the protected Repool. An object therefore has to be created, used and given back before its pool is worth anything. Until then Unpool falls through to PoolController.InstantiateHelper, and the instantiation cost lands on whatever frame asked for the object. That is the worst moment for it, since the first use of an effect is often several copies at once.

Take a prefab whose stack is empty and a moment that unpools five copies. Under the present lines all five calls end in InstantiateHelper within that moment. If the pool has been filled to five during loading, the stack holds five inactive objects and none of those calls has to instantiate. The total work is the same, but it moves to a time when a short delay is harmless.

A caller could imitate this from outside by unpooling five objects and repooling them straight away. I don't like that as the answer. It goes through the virtual Repool, which LimitedPoolGroup overrides, so a subclass that keeps track of what is handed out would see traffic that never really happened. It also does everything in one frame unless each caller writes its own loop. The group already owns the stacks and already has a coroutine for clearing them, so the counterpart belongs here as a coroutine of the same IEnumerator<float> shape, which callers can run the way PoolController runs ClearPool.

I want the number to mean a target, not an increment. If two loading steps both ask for ten of the same prefab, the second should find ten and do nothing, where an increment would leave twenty. So Prewarm works out how many are missing from the current stack and creates only those. A count of zero, or one already met, gives a missing value of zero or less, and the loop body never runs.

The stack's Count alone is not a safe basis for that sum. A pooled object can be destroyed while it sits there, for instance along with its scene, and its reference still occupies a slot. Say a stack has three entries, two of them destroyed, and the caller asks for four. Using the raw Count, one object would be created and only two usable ones would exist. Dropping the dead entries first leaves one, so three are created and the target of four is really met. The null comparison on T uses Unity's own equality, because T is constrained to Component, so destroyed objects are recognised. ToArray on a stack returns the top entry first, so the survivors have to be pushed back from the end of the array to keep their order.

The missing number is fixed once at the start instead of being checked against Count on every pass. If play is already unpooling the same prefab while the coroutine runs, a loop that chases the target could go on for as long as objects are being taken. With a fixed number the work is bounded. The price is that objects repooled in the meantime can push the stack a little above the target, which does no harm.

For spreading the work I use the LoadingUtils stopwatch: check it after each instance, yield a frame when it says so, then resume it. That puts the same demand on the caller as clearing does, namely that the stopwatch has been started beforehand, and I say so in a comment. At least one instance is created between yields, so progress is guaranteed even when a single prefab is expensive.

Yielding opens one real hazard. ClearPool can begin while a fill is waiting for its next frame, and the fill would then go on adding objects for something that is being torn down. A counter that ClearPool raises when it starts running solves this: Prewarm remembers the value it began with and stops as soon as it differs. A plain boolean would need resetting, and a fill asleep across the whole clear could miss it. A fill that begins while a clear is already under way isn't stopped by the counter, and its objects may be swept up by that clear, so callers should wait for the clear to finish first.

Two small pieces of existing code are worth sharing. The component lookup in Unpool(GameObject) moves into a helper, so the GameObject form of Prewarm uses the same PoolLookup cache and ends up with the same key. Deactivating and pushing moves into Store, which both Repool and Prewarm call. Its steps keep their order, so repooling gives the same result as before. Store also fetches the stack by prefab each time, so the coroutine never holds a stack across a yield.

A prewarmed object is created through InstantiateHelper exactly as Unpool creates one, so it probably carries the Poolable record that Repool needs later; that is worth confirming in PoolController. If the prefab is active, the new object will run its Awake and OnEnable once before being switched off, which authors of effects with side effects on enable should know. Whether LimitedPoolGroup's limit should also bound a fill still has to be checked there; nothing calls Prewarm until someone opts in.

Tests should pin down that filling an empty pool to five leaves five inactive instances and that a second identical call creates none. They should cover the case of three entries with two destroyed, expecting four live ones for a target of four. Another should advance a fill to its first yield, start ClearPool, advance the fill again and see that it ends without creating more. Finally, the GameObject and component forms should fill the same stack.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of inactive instances per prefab component. Unpool reuses one or instantiates
  * through PoolController.InstantiateHelper. Repool pushes an object back onto the stack of the
- * prefab its Poolable records.
+ * prefab its Poolable records. Prewarm fills a stack ahead of use, spread over several frames.
  */
 using MEC;
 using System.Collections.Generic;
@@ -15,8 +15,18 @@
     /// prefab.
     /// </summary>
     public Dictionary<GameObject, T> PoolLookup = new Dictionary<GameObject, T>();
+    /// <summary>
+    /// Counts the ClearPool runs that have begun, so a Prewarm in progress can tell that the pools
+    /// are being cleared and stop.
+    /// </summary>
+    private int clearsStarted;
 
     public T Unpool(GameObject prefab)
+    {
+        return Unpool(GetPrefabComponent(prefab));
+    }
+
+    private T GetPrefabComponent(GameObject prefab)
     {
         T scriptObj;
         if (!PoolLookup.TryGetValue(prefab, out scriptObj))
@@ -24,7 +34,7 @@
             scriptObj = prefab.GetComponent<T>();
             PoolLookup[prefab] = scriptObj;
         }
-        return Unpool(scriptObj);
+        return scriptObj;
     }
 
     public T Unpool(T prefab)
@@ -42,6 +52,51 @@
             }
         }
         return PoolController.InstantiateHelper(prefab);
+    }
+
+    /// <summary>
+    /// Tops up the inactive instances of the prefab to count, so that later Unpool calls need not
+    /// instantiate. Run it as a coroutine. It ends early once ClearPool starts.
+    /// </summary>
+    public IEnumerator<float> Prewarm(GameObject prefab, int count)
+    {
+        return Prewarm(GetPrefabComponent(prefab), count);
+    }
+
+    public IEnumerator<float> Prewarm(T prefab, int count)
+    {
+        var clearsAtStart = clearsStarted;
+        var pool = GetPool(prefab);
+        DiscardDestroyed(pool);
+        // Fixed up front, so objects unpooled in the meantime do not prolong the work.
+        var missing = count - pool.Count;
+        for (var i = 0; i < missing && clearsStarted == clearsAtStart; i++)
+        {
+            Store(prefab, PoolController.InstantiateHelper(prefab));
+            // As in ClearPool, relies on the caller having started the LoadingUtils stopwatch.
+            if (LoadingUtils.CheckStopwatch())
+                yield return 0;
+
+            LoadingUtils.ResumeStopwatch();
+        }
+    }
+
+    private void Store(T prefab, T obj)
+    {
+        obj.gameObject.SetActive(false);
+        GetPool(prefab).Push(obj);
+    }
+
+    private static void DiscardDestroyed(Stack<T> pool)
+    {
+        // ToArray starts at the top of the stack, so pushing from the end keeps the order.
+        var entries = pool.ToArray();
+        pool.Clear();
+        for (var i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i] != null)
+                pool.Push(entries[i]);
+        }
     }
 
     private Stack<T> GetPool(T prefab)
@@ -80,13 +135,13 @@
             Debug.LogErrorFormat("Attempted to repool '{0}' to pool {1} (wanted a pool of {2}", obj.gameObject.name, typeof(T), poolable.Prefab.GetType());
             return;
         }
-        obj.gameObject.SetActive(false);
-        var pool = GetPool(asPrefab);
-        pool.Push(obj);
+        Store(asPrefab, obj);
     }
 
     public IEnumerator<float> ClearPool()
     {
+        // Stops any Prewarm still in progress from refilling the pools.
+        clearsStarted++;
         // Iterates a copy of the keys because the loop removes each entry from Pools.
         foreach (var pool in new List<T>(Pools.Keys))
         {
